The SolutionEvents log only names a project's code model language or project kind when the GUID string arrives in exactly the spelling stored in the lookup tables. The same GUID in lower case, without braces or with stray whitespace is logged as a raw string, so identical project types appear under different labels depending on which project system reported them. GUIDs should be matched by their value, not their spelling. Unmapped values must still be logged exactly as received, and a missing value must still be reported as it is today.

GetProjectInfo reads the root automation object of a hierarchy as a Project. It then passes project.CodeModel.Language to ExplainCodeModelLanguage and project.Kind to ExplainProjectKind. Each of those methods does a TryGetValue against a Dictionary<string, string> built in InitExplanations and returns the friendly name on a hit. On a miss it returns the input string. The result lands in lines such as "AfterOpenProject Added=1 CodeModel.Language=C# Kind=C# Project".

The dictionaries are created with the default comparer, which compares strings ordinally. The comment above ExplainCodeModelLanguage says this openly: keys match only in the exact case stored, and a lowercase GUID string is logged raw. A GUID is a 128-bit value, though, and its text form is case-insensitive. Braces, hyphens and surrounding whitespace are also only presentation. Nothing in the automation model promises that every project system hands back "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" in upper case with braces. So the lookup answers a question about spelling when the log needs an answer about identity.

Here is what happens today. A Kind of "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" gives "Kind=C# Project". A Kind of "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" misses the dictionary and gives "Kind={fae04ec0-301f-11d3-bf4b-00c04f79efbc}". "FAE04EC0-301F-11D3-BF4B-00C04F79EFBC" without braces also misses. Someone reading a troubleshooting log sees two or three different labels for one project type. That is exactly the confusion these tables exist to remove.

The quickest fix the code suggests is to build both dictionaries with StringComparer.OrdinalIgnoreCase. That handles case but not braces or whitespace, and it still treats the key as text. I would rather turn every GUID-looking string into one canonical text form before it touches a dictionary. Then case, braces and hyphenation all collapse to one key. The tables can stay Dictionary<string, string> with the default comparer, so their shape and the existing TryGetValue pattern remain as they are.

Canonicalisation sits in a small static helper, NormalizeGuid. It trims the value and passes it to the Guid constructor, which accepts the forms with and without braces and hyphens. It then returns guid.ToString("B").ToUpperInvariant(), which is the braced, upper-case form already used in InitExplanations. When the string is null, empty or does not parse, the helper returns null. It catches FormatException and OverflowException, the two failures the constructor reports for malformed text, so a strange value never throws out of the lookup. I use the constructor rather than Guid.TryParse so the code does not depend on a newer framework than the rest of the file may target.

Both sides of the lookup must use the same form. If only incoming values were normalised, a table key written in lower case by a later maintainer would silently never match. So InitExplanations stops calling Add directly and goes through an AddExplanation helper. That helper normalises the key and throws ArgumentException if the key is not a GUID at all. A bad table entry then fails loudly at construction instead of going dead. Duplicate keys still throw from Dictionary.Add, and now two spellings of one GUID count as duplicates too, which is correct.

ExplainCodeModelLanguage and ExplainProjectKind were the same method twice with different dictionaries. With normalisation in the path, that duplication would double, so both become one-line calls into a shared Explain(explanations, value). The two names stay, with the same signatures, because GetProjectInfo calls them.

The contract that unmapped values are logged "as it came" matters for troubleshooting. The raw text is what a user would search for. Explain therefore keeps result = value as its starting point and replaces it only on a hit. It never returns the normalised key. "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}" is not in either table, so it still logs exactly as received, and so does a lower-case version of it.

The null case needs care. Today a null Language or Kind reaches TryGetValue and throws ArgumentNullException. The inner catch in GetProjectInfo appends that exception's message after "CodeModel.Language=" or " Kind=". That visible text must not change. In Explain, when NormalizeGuid returns null the lookup falls back to the original value. For a null value that means TryGetValue(null, ...) runs exactly as it does now and throws the same exception with the same message. I deliberately avoid an explicit null check that throws my own ArgumentNullException, because its parameter name and message would differ from what the log shows today.

Other non-GUID inputs also keep their behaviour through that fallback. An empty string normalises to null, is looked up as "", misses, and is returned as "", which is what happens now. A word such as "Unknown" misses in both versions and is logged unchanged. Every key is now canonical GUID text, so no non-GUID value can ever match, just as none can today.

Under the new lines, "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" normalises to "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" and gives "Kind=C# Project". A Language of " b5e9bd34-6d3e-4b5d-925e-8a43b79820b4 ", with spaces and no braces, trims, parses and gives "CodeModel.Language=C#". The exact stored spelling still maps as before, since it normalises to itself.

The comment above the field declarations gets a short note that keys are held in canonical form, so a later reader does not insert raw strings. The comment above ExplainCodeModelLanguage currently describes the case-sensitive miss as intended behaviour. It has to be rewritten to say that matching is by GUID value, that non-GUID values are never mapped, and that null still throws and is logged by GetProjectInfo. The comment in InitExplanations stays true ("Only these GUIDs are mapped"), and I add a line saying the spelling of the keys there does not matter.

Nothing else in the file changes. The IVsSolutionEvents methods, their S_OK returns and the message prefixes stay as they are. GetProjectInfo's outer try/catch and the "null" result for a null hierarchy also stay. The troubleshooter constructs the listener with only a logger, and the test suite constructs it the same way and calls OnAfterOpenProject. Both still compile and behave identically whenever the GUID strings already match exactly.

A test should mock the hierarchy so that VSHPROPID_ExtObject returns a Project whose Kind is the lower-case C# GUID. It should assert that the logged line contains "Kind=C# Project". A second case should use a brace-less upper-case language GUID and expect "CodeModel.Language=C#". An unmapped lower-case GUID should appear in the log verbatim, not in normalised form. A project whose Kind is null should still produce the ArgumentNullException message after " Kind=", which pins down that the missing-value path is unchanged.

@@ -14,6 +14,9 @@
     {
         BackgroundLogger logger;
 
+        // Keys are GUIDs in canonical form (braces, upper case hex digits), see NormalizeGuid.
+        // Lookups normalize the incoming value the same way, so the spelling of a GUID does not
+        // decide whether it is explained.
         Dictionary<string, string> codeModelLanguages;
         Dictionary<string, string> projectKinds;
 
@@ -147,39 +150,95 @@
             projectKinds = new Dictionary<string,string>();
 
             // Only these GUIDs are mapped. Any other value is logged as it came.
-            codeModelLanguages.Add("{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}", "C++");
-            projectKinds.Add("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}", "C++ Win32 Console App");
-            codeModelLanguages.Add("{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}", "C#");
-            projectKinds.Add("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "C# Project");
-            codeModelLanguages.Add("{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}", "VB");
-            projectKinds.Add("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "VB WindowsFormsApplication");
-        }
-
-        /// <summary>
-        /// Returns the input when it is not mapped. Keys match only with the exact case stored,
-        /// because the dictionary uses the default ordinal comparer, so a lowercase GUID string is
-        /// logged raw. A null value throws, and GetProjectInfo logs the message.
+            // Keys are stored in canonical form, so the spelling used here does not matter.
+            AddExplanation(codeModelLanguages, "{B5E9BD32-6D3E-4B5D-925E-8A43B79820B4}", "C++");
+            AddExplanation(projectKinds, "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}", "C++ Win32 Console App");
+            AddExplanation(codeModelLanguages, "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}", "C#");
+            AddExplanation(projectKinds, "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", "C# Project");
+            AddExplanation(codeModelLanguages, "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}", "VB");
+            AddExplanation(projectKinds, "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", "VB WindowsFormsApplication");
+        }
+
+        /// <summary>
+        /// Stores an explanation under the canonical form of the GUID. A key that is not a GUID
+        /// could never be matched, so it throws here instead of silently never explaining anything.
+        /// Two spellings of one GUID count as the same key and throw from Dictionary.Add.
+        /// </summary>
+        private void AddExplanation(Dictionary<string, string> explanations, string guid, string explanation)
+        {
+            string key = NormalizeGuid(guid);
+            if (key == null)
+                throw new ArgumentException("Explanation key is not a GUID: " + guid, "guid");
+
+            explanations.Add(key, explanation);
+        }
+
+        /// <summary>
+        /// Returns the input when it is not mapped. The input is matched by its GUID value, so a
+        /// lowercase GUID string, one without braces or one with surrounding whitespace finds the
+        /// same explanation as the stored form. A value that is not a GUID is never mapped. A null
+        /// value throws, and GetProjectInfo logs the message.
         /// </summary>
         private string ExplainCodeModelLanguage(string lang)
         {
-            string result = lang;
+            return Explain(codeModelLanguages, lang);
+        }
+
+        private string ExplainProjectKind(string projectKind)
+        {
+            return Explain(projectKinds, projectKind);
+        }
+
+        /// <summary>
+        /// Looks value up under its canonical GUID form and returns value unchanged when nothing
+        /// matches, so unmapped values are logged exactly as they came. A value that is not a GUID
+        /// is looked up as it is; a null value therefore reaches TryGetValue, which throws
+        /// ArgumentNullException.
+        /// </summary>
+        private string Explain(Dictionary<string, string> explanations, string value)
+        {
+            string result = value;
+
+            string key = NormalizeGuid(value);
+            if (key == null)
+                key = value;
 
             string explanation;
-            if (codeModelLanguages.TryGetValue(lang, out explanation))
+            if (explanations.TryGetValue(key, out explanation))
                 result = explanation;
 
             return result;
         }
 
-        private string ExplainProjectKind(string projectKind)
-        {
-            string result = projectKind;
-
-            string explanation;
-            if (projectKinds.TryGetValue(projectKind, out explanation))
-                result = explanation;
-
-            return result;
+        /// <summary>
+        /// Returns the GUID in value in the form with braces and upper case hex digits, or null
+        /// when value is null, empty or does not parse as a GUID. The Guid constructor accepts the
+        /// forms with and without braces and hyphens, so all of them give the same key.
+        /// </summary>
+        private static string NormalizeGuid(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            Guid guid;
+            try
+            {
+                guid = new Guid(trimmed);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return guid.ToString("B").ToUpperInvariant();
         }
     }
 }
